Movement dates uploaded in UTC are kept at their UTC clock time, while the same moment sent with an offset is held in the server's local time. One instant can therefore land on two different hours, or even two different days, depending on how the sender writes it. Approved and unapproved movements should hold such dates in the server's local time. Dates without a zone and blank dates should stay as they are.

The movement rows are plain data contracts, and nothing in them touches a date after the serializer has set it. The data contract serializer treats the written forms of a date differently. A value with a numeric offset is converted to the machine's local time and comes out with Kind Local. A value ending in Z keeps its clock reading and comes out with Kind Utc. A value with no zone keeps its reading as Unspecified. Once code reads only the clock value, the Utc form is the odd one out. The upload helper loops over these rows and probably writes the dates straight to the database, where the Kind would be lost; that still has to be checked.

Take a server at UTC+8. A trans_date of 2024-05-02T07:30:00+08:00 is held as 2 May 07:30, but 2024-05-01T23:30:00Z, the same instant, is held as 1 May 23:30. The movement falls on the previous day. With the conversion in place both are held as 2 May 07:30, and 2024-05-02T07:30:00 without a zone is still 2 May 07:30, because there is nothing to convert from.

I do the conversion in an OnDeserialized callback on each movement row. Converting in the property setters would also work, but it would change what in-process code gets back after assigning a date, and it would replace simple auto-properties with backing fields. Converting in the upload helper would leave every other reader of the rows to remember the same rule. The callback is not a data member, so element names, their order and the schema are unaffected. The rule itself lives once, in ToServerTime on JxcFlow, and UnapprovedJxcFlow calls it too, so the two kinds of movement cannot drift apart. JxcFlow applies it to both com_date and trans_date; the unapproved row applies it to trans_date.

Blank dates need care. An omitted date is DateTime.MinValue with Kind Unspecified, so the Kind check already passes it through. A sender may also write the minimum value with a Z, and at UTC+8 a conversion would move that to 08:00 on the first day of year 1, so it would no longer equal DateTime.MinValue. I return that value untouched, so any comparison against the minimum gives the same answer as today. The opening comment says the contracts hold no logic, which stops being true, so it has to describe the one rule they now carry.

Tests should deserialize rows through DataContractSerializer rather than construct them, since the callback only runs on that path. They should pin that the Z and offset forms of one instant give equal dates on both row types, that com_date follows the same rule, and that zone-less, omitted and minimum dates are unchanged. The expected value should be computed from the machine's own zone, and the Z case only proves something on a machine that is not itself running in UTC.

@@ -1,8 +1,9 @@
 /*
  * Request and row contracts for uploading affiliate data. Each of the four requests pairs an
  * AuthInfo with one array of rows, and the row classes carry items, stock movements, unapproved
- * movements and branch stock. They hold no logic: the data contract serializer moves only members
- * marked DataMember. With no Name or Order set, each member travels under its property name, in
+ * movements and branch stock. Their only logic is that a movement date received in UTC is turned
+ * into the server's local time. The data contract serializer moves only members marked DataMember.
+ * With no Name or Order set, each member travels under its property name, in
  * alphabetical rather than declaration order.
  */
 using System;
@@ -115,6 +116,30 @@
         [DataMember] public decimal current_inpx { get; set; }
         [DataMember] public decimal current_salepx { get; set; }
         [DataMember] public decimal current_costpx { get; set; }
+
+        /// <summary>
+        /// The serializer turns a date with an offset into local time but leaves one marked Z in
+        /// UTC, so the same instant would otherwise be held as two different clock times.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            com_date = ToServerTime(com_date);
+            trans_date = ToServerTime(trans_date);
+        }
+
+        /// <summary>
+        /// Converts a UTC date to the server's local time. A date without a zone and
+        /// DateTime.MinValue, which stands for a blank date, are returned as given.
+        /// </summary>
+        internal static DateTime ToServerTime(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc || value == DateTime.MinValue)
+            {
+                return value;
+            }
+            return value.ToLocalTime();
+        }
     }
 
     /// <summary>A stock movement not yet approved: the members of <see cref="JxcFlow"/> but its affiliate, com_no and com_date.</summary>
@@ -134,6 +159,13 @@
         [DataMember] public decimal current_inpx { get; set; }
         [DataMember] public decimal current_salepx { get; set; }
         [DataMember] public decimal current_costpx { get; set; }
+
+        /// <summary>Holds the date in the server's local time, as <see cref="JxcFlow"/> does.</summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            trans_date = JxcFlow.ToServerTime(trans_date);
+        }
     }
 
     /// <summary>The stock of one item in an affiliate's branch.</summary>
